An acknowledgement line carries ordered and allocated quantities and a unit price, but nothing that follows from them. Anyone who needs to know how many units are still open, whether the line is fully covered, or what the ordered, allocated and open parts are worth must work it out alone, and bound views get no signal when those figures move.

Let the line give these figures itself, read-only and never stored. Over-allocation must count as nothing open, not a negative. Listeners should also be notified for each figure whenever a quantity or price it depends on is set. Existing properties keep their behaviour.

An acknowledgement line exists to answer one question: of what was ordered, how much will come, and at what price. The class holds the raw inputs for that answer in OrderQuantity, AllocatedQuantity and UnitPrice, yet stops short of the answer. The comment above UnitPrice says outright that a line total such as 3 at 12.50 giving 37.50 is neither stored nor computed here. The comment on AllocatedQuantity says that a line ordered at 5 may hold an allocation of 0, 3, 5 or more, so partial allocation is a normal state and not an exotic one.

The consequence is that each consumer has to subtract and multiply alone. The arithmetic is short, but it contains a decision: what to say when the allocation exceeds the order. A bare subtraction gives a negative number of open units, and two callers can easily settle that differently. I want the decision made once, next to the fields it concerns.

There is a second gap, in change notification. The setters of both quantities and of the price each raise PropertyChanged with only their own name. A view that shows a figure derived from them has to know which inputs feed it and listen for each one. If I added computed properties and left the setters alone, such a view would show a stale figure after an allocation changes, so the notifications belong to the feature and are not an extra.

I settle on five read-only properties. UnallocatedQuantity is the ordered quantity less the allocated one, with a floor of zero. IsFullyAllocated is true when the allocation reaches or passes the order. OrderedTotal, AllocatedTotal and UnallocatedTotal multiply the matching quantity by the unit price. None has a backing field, because each is a cheap function of values already held, and a stored copy could drift from its inputs.

The obvious alternative is to follow the pattern of the rest of the class and give each figure a field and a setter. That would let someone assign a total that contradicts the quantities. It would also matter for persistence: the data context exposes a DbSet of this type, and a settable property could be taken for a column. Entity Framework conventions leave a property without a setter unmapped, so get-only properties should need no schema change. I avoid an attribute for that reason, though the model configuration still has to be checked for anything unusual.

Another option is to clamp or reject odd quantities in the setters, so the subtraction could never go negative. I rule that out because the existing comment documents that allocations above the order and negative values are accepted, and callers or stored rows may depend on it. The floor therefore sits in the new property only, and AllocatedQuantity still returns exactly what was put in.

Take a line with OrderQuantity 5, AllocatedQuantity 3 and UnitPrice 12.50. Under the present code a reader gets those three values back and nothing more, and setting AllocatedQuantity to 3 raises one event. Under the new code UnallocatedQuantity is 2, IsFullyAllocated is false, OrderedTotal is 62.50, AllocatedTotal is 37.50 and UnallocatedTotal is 25.00. Setting AllocatedQuantity raises its own name first, then the names of the four figures that rest on it; OrderedTotal is not among them because it does not depend on the allocation.

Now raise the allocation to 7 on the same line. UnallocatedQuantity is 0 and not -2, IsFullyAllocated is true, and UnallocatedTotal is zero. AllocatedTotal is 87.50, above the OrderedTotal of 62.50, and I leave that uncapped because it truthfully reports what the acknowledgement allocated. It does mean that the allocated and open totals add up to the ordered total only when the line is not over-allocated, which a consumer summing lines should keep in mind.

A few other inputs deserve a deliberate answer. A new line with both quantities at zero reports IsFullyAllocated as true, since nothing is outstanding; I say so in its comment because it may surprise someone. A negative allocation is taken at face value, so 5 ordered and -2 allocated leaves 7 open. The totals are plain decimal products with no rounding, because the class holds no currency or precision rule and a rounding choice here would be a guess.

In the setters, the new events come after the assignment and after the existing event, so a listener that reads a figure on any of these events sees the new value. Like the existing event, they are raised on every set, even when the value is the same. Listeners that filter by property name are unaffected, while one that reacts to every event will run more often. Code that enumerates public properties, such as an auto-generated grid or a serializer, would probably pick up the new ones as well, and any such use should be checked.

Two pieces of text have to move with the code. The UnitPrice comment claims that no line total is computed, which becomes false, so it has to point to the totals while keeping the 3 at 12.50 example. The opening comment says each setter raises PropertyChanged with the property name; that stays true but is incomplete, so it gains a sentence on the computed figures. The AllocatedQuantity comment gets a pointer to where the shortfall is given.

Tests should pin the partial case and the over-allocated case above, plus an exact match of 5 and 5, where nothing is open and the line counts as fully allocated. They should also record the names raised by each of the three setters: four derived names after AllocatedQuantity, four after OrderQuantity, and the three totals after UnitPrice. That last check is the valuable one, because a forgotten notification leaves every computed value correct and only shows up as a stale screen.

@@ -2,7 +2,10 @@
  * Holds one line of an order acknowledgement: its own ZenlaNexAckDetailId, the owning
  * header's ZenlaNexAckId, item identity by ItemId, UPC and description, ordered and allocated
  * quantities, a status string, unit of measure, warehouse, ship method and unit price. Each setter
- * stores the value and raises PropertyChanged with the property name every time. The scalar
+ * stores the value and raises PropertyChanged with the property name every time. The open quantity,
+ * the fully allocated flag and the line totals are computed on read from the two quantities and the
+ * unit price; they have no setter, and the setters they depend on raise PropertyChanged for them as
+ * well. The scalar
  * ZenlaNexAckId and the ZenlaNexAcknowledgement reference describe the same link but are
  * independent fields here, so setting one does not change the other.
  */
@@ -94,7 +97,7 @@
         /// <summary>
         /// AllocatedQuantity and OrderQuantity are separate ints with no check between them: a line
         /// ordered at 5 may hold an allocation of 0, 3, 5 or more, and negative values are accepted
-        /// too.
+        /// too. The part of the order that is not covered is given by UnallocatedQuantity.
         /// </summary>
         private int _AllocatedQuantity;
         public int AllocatedQuantity
@@ -104,6 +107,10 @@
             {
                 _AllocatedQuantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AllocatedQuantity"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UnallocatedQuantity"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsFullyAllocated"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AllocatedTotal"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UnallocatedTotal"));
             }
         }
         /// <summary>
@@ -127,7 +134,32 @@
             {
                 _OrderQuantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OrderQuantity"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("UnallocatedQuantity"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsFullyAllocated"));
+                OnPropertyChanged(new PropertyChangedEventArgs("OrderedTotal"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UnallocatedTotal"));
+            }
+        }
+        /// <summary>
+        /// Units ordered but not allocated: 5 ordered with 3 allocated gives 2. An allocation above
+        /// the order gives 0, never a negative number.
+        /// </summary>
+        public int UnallocatedQuantity
+        {
+            get
+            {
+                return _OrderQuantity > _AllocatedQuantity
+                    ? _OrderQuantity - _AllocatedQuantity
+                    : 0;
+            }
+        }
+        /// <summary>
+        /// True when the allocation reaches or exceeds the order; a line with both quantities at 0
+        /// has nothing outstanding and also counts as fully allocated.
+        /// </summary>
+        public bool IsFullyAllocated
+        {
+            get { return _AllocatedQuantity >= _OrderQuantity; }
         }
         private string _ShipFromWarehouse = string.Empty;
         public string ShipFromWarehouse
@@ -150,8 +182,8 @@
             }
         }
         /// <summary>
-        /// Price for one unit; a line total such as 3 at 12.50 giving 37.50 is neither stored nor
-        /// computed by this class.
+        /// Price for one unit; line totals are not stored but computed from it on read, so 3 ordered
+        /// at 12.50 gives an OrderedTotal of 37.50.
         /// </summary>
         private decimal _UnitPrice;
         public decimal UnitPrice
@@ -161,7 +193,33 @@
             {
                 _UnitPrice = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UnitPrice"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("OrderedTotal"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AllocatedTotal"));
+                OnPropertyChanged(new PropertyChangedEventArgs("UnallocatedTotal"));
+            }
+        }
+        /// <summary>
+        /// Value of the whole ordered quantity at UnitPrice, without rounding.
+        /// </summary>
+        public decimal OrderedTotal
+        {
+            get { return _OrderQuantity * _UnitPrice; }
+        }
+        /// <summary>
+        /// Value of the allocated quantity at UnitPrice, without rounding; it exceeds OrderedTotal
+        /// when more is allocated than ordered at a positive price.
+        /// </summary>
+        public decimal AllocatedTotal
+        {
+            get { return _AllocatedQuantity * _UnitPrice; }
+        }
+        /// <summary>
+        /// Value of UnallocatedQuantity at UnitPrice, without rounding; 0 when the line is fully
+        /// allocated.
+        /// </summary>
+        public decimal UnallocatedTotal
+        {
+            get { return UnallocatedQuantity * _UnitPrice; }
         }
         private ZenlaNexAcknowledgement _ZenlaNexAcknowledgement;
         /// <summary>
